The timed progress bar only ever fills up: it starts near empty and grows toward full as the end time approaches. Many screens want the opposite, a bar that starts full and empties as the time runs out, and today the only option is to fake it in Lua or with a second widget. Callers should be able to ask for a draining bar per countdown with an optional "drain" entry in the data table, or set it on the component. Existing callers that pass no such entry must keep exactly the bar and label they get now.

Today the component computes progress in two places that are almost identical. Inside the once-per-second branch of Update, it reads the server time, works out delT as whole elapsed seconds plus one, and sets img.fillAmount to delT over the total length in whole seconds. It then computes leftTm and formats the label, and checks delT against mTotalTm / 1000 to decide whether the time is up. UpdateData repeats the same arithmetic to draw the first frame and to decide whether to arm the timer. The bar direction is fixed by that single expression: fillAmount grows with delT, so the bar fills.

Supporting a draining bar means inverting the fraction, 1 minus progress. If I did that inline, the same conditional would appear twice and the two copies could drift apart, as they already could today. I'd rather pull the shared drawing into one private method, Refresh. It reads the server time, sets the bar and the label, and returns whether delT has passed the total. Update and UpdateData then both call it, and only it knows about the direction. The timer bookkeeping stays with the callers: lastCheckTM, bStart, and the call_back dispatch. Update resets lastCheckTM before calling Refresh rather than after reading the server time. That order makes no difference because nothing in between depends on it.

For choosing the direction there are two obvious routes. One is a public field on the component that a prefab sets once. The other is an entry in the Hashtable passed to UpdateData. Lua drives this component through that Hashtable, with startTm and endTm already in it, so a per-call "drain" key fits how callers already talk to it. A public bool drain field is still useful as the prefab default. I keep the effective value in a separate private mDrain that UpdateData sets on every call. It uses the key when present and falls back to the field otherwise. If UpdateData wrote the key back into the public field, a countdown that once passed drain would silently keep draining on the next call that omits it. That sticky behaviour would be surprising. The value goes through System.Convert.ToBoolean, like the times go through ToInt64, so a Lua boolean, a "true" string or a number all work.

The one existing caller builds the component, wires img, time, panel and call_back, and expects a fill of 0.3 and a label of "8s ". It passes no drain entry and never sets the field, so mDrain is false. Refresh then assigns progress unchanged. For example, with startTm 0, endTm 10000 and a server time of 2000, delT is 2 + 1 = 3, totalSec is 10, progress is 0.3, and leftTm is 8, exactly as now.

Take the example already written in the comment: start 0, end 60000, server 9500. Under the present lines delT is 9 + 1 = 10, the fill is 10/60 and 50 seconds are left. Under the new lines the same call without drain gives the same 10/60 and 50. With drain it gives 1 − 10/60 = 50/60, which matches the 50 of 60 seconds still remaining. The end condition is delT > totalSec, so the countdown still ends once delT reaches 61. I move that example comment into Refresh and extend it with the drain value, so it stays true where the arithmetic now lives.

The fraction needs explicit bounds once I subtract it from one. Before the start time, delT can be zero or negative. Unity probably clamps fillAmount to 0–1 on its own, which is why a negative fill has been harmless. But 1 − (−0.2) = 1.2 is only harmless if that clamp exists, so I clamp progress with Mathf.Clamp01 first and invert afterwards. Mathf is already reachable through the UnityEngine using. For every in-range value this leaves the fill unchanged, so the 0.3 case still yields 0.3f.

There is also a degenerate range. When endTm − startTm lies strictly between −1000 and 1000, totalSec is zero, and the present lines divide a double by zero. The result is Infinity, or NaN when delT happens to be zero as well. I guard that case by treating progress as 1, a full elapsed bar, which becomes empty in drain mode. When delT is positive, this changes nothing visible beyond replacing an infinite value with 1. That is also the case where delT > totalSec is already true at UpdateData, so the label is cleared and the timer never arms. The NaN case, with the server between one and two seconds before the start, now shows a full bar instead of an undefined one.

UpdateData keeps its shape. It stores the start, end and total, picks mDrain, resets lastCheckTM so Update waits a full second, and calls Refresh. If Refresh says the time is not up, it sets bStart to true. Otherwise the existing else branch clears the label and leaves bStart false. So a countdown that is already expired still never calls back, and the comment on that branch stays accurate. In Update, the callback path under "时间到了" is untouched; only the condition now comes from Refresh's return value.

The file header describes the component as a countdown bar and label. I add one sentence there about drain mode. The new field gets a doc comment naming the "drain" key, so someone reading the prefab knows the data can override it.

Tests should pin three things. A call without drain must give the same fill and label as today; the existing 0.3 and "8s " assertions already cover that. The same data with a "drain" entry of true should give a fill of 0.7 and the same "8s " label. Setting the public field without the key should also drain, and passing "drain" false should override the field. A further case worth adding is a second UpdateData call without the key after one with it. It should fall back to the field rather than keep draining. A start time at least a second in the future should give a fill of 0 normally and 1 in drain mode.

Nothing outside this file needs to change. UpdateData stays protected with the same signature, the Hashtable keys it already reads keep their meaning, and the new key is optional.

@@ -3,6 +3,7 @@
  * measured against the game manager's server time. UpdateData sets the range, draws the first
  * frame and arms the timer. Update then redraws about once per unscaled second and, when the time
  * is up, stops and invokes call_back.
+ * The bar normally fills up as time passes; in drain mode it starts full and empties instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     private bool bStart = false;
     public GameObject panel;
     public string call_back;
+    /// <summary>
+    /// Default bar direction: when true the bar starts full and empties as the end time approaches.
+    /// A "drain" entry in the data passed to UpdateData overrides it for that countdown.
+    /// </summary>
+    public bool drain = false;
+    /// <summary>
+    /// Direction used by the running countdown, chosen in UpdateData.
+    /// </summary>
+    private bool mDrain = false;
     // Use this for initialization
     void Start()
     {
@@ -41,19 +51,9 @@
         // Unscaled time keeps the check running at the same pace when Time.timeScale changes.
         if (Time.unscaledTime - lastCheckTM >= 1)
         {//一秒钟扫描一次超时状态
-            LuaFramework.GameManager gameMgr = LuaFramework.LuaHelper.GetGameManager();
-            long curTm = gameMgr.GetCurServerTime();
             lastCheckTM = Time.unscaledTime;
 
-            // Times are divided by 1000 into whole seconds, and one is added. Example: start 0,
-            // end 60000, server 9500 gives delT 10, a fill of 10/60 and 50 seconds left. The timer
-            // ends once delT reaches 61.
-            long delT = (curTm - mStartTm) / 1000 + 1;
-            img.fillAmount = (float)(((double)delT) / (mTotalTm / 1000));
-            long leftTm = (mEndTm - curTm) / 1000;
-            time.text = MathScr.FormatSconds(leftTm);
-
-            if (delT > mTotalTm / 1000)
+            if (Refresh())
             {//时间到了
                 bStart = false;
                 if (call_back != null)
@@ -71,6 +71,32 @@
     }
 
     /// <summary>
+    /// Redraws the bar and the label from the current server time and tells whether the
+    /// countdown has run past its end.
+    /// </summary>
+    private bool Refresh()
+    {
+        LuaFramework.GameManager gameMgr = LuaFramework.LuaHelper.GetGameManager();
+        long curTm = gameMgr.GetCurServerTime();
+
+        // Times are divided by 1000 into whole seconds, and one is added. Example: start 0,
+        // end 60000, server 9500 gives delT 10, a fill of 10/60 (50/60 in drain mode) and 50
+        // seconds left. The countdown ends once delT reaches 61.
+        long totalSec = mTotalTm / 1000;
+        long delT = (curTm - mStartTm) / 1000 + 1;
+        float progress = 1f;
+        if (totalSec > 0)
+        {
+            progress = Mathf.Clamp01((float)(((double)delT) / totalSec));
+        }
+        img.fillAmount = mDrain ? 1f - progress : progress;
+        long leftTm = (mEndTm - curTm) / 1000;
+        time.text = MathScr.FormatSconds(leftTm);
+
+        return delT > totalSec;
+    }
+
+    /// <summary>
     /// 通过数据设置倒计时的起止时间
     /// </summary>
     /// <param name="data"></param>
@@ -83,15 +109,12 @@
         long endTm = System.Convert.ToInt64(ht["endTm"]);
         mEndTm = endTm;
         mTotalTm = endTm - startTm;
-        LuaFramework.GameManager gameMgr = LuaFramework.LuaHelper.GetGameManager();
-        long curTm = gameMgr.GetCurServerTime();
+        // An optional "drain" entry picks the bar direction for this countdown; without it the
+        // component's own drain setting applies.
+        mDrain = ht.ContainsKey("drain") ? System.Convert.ToBoolean(ht["drain"]) : drain;
         // Resetting the check time makes Update wait a full second before its next redraw.
         lastCheckTM = Time.unscaledTime;
-        long delT = (curTm - mStartTm) / 1000 + 1;
-        img.fillAmount = (float)(((double)delT) / (mTotalTm / 1000));
-        long leftTm = (mEndTm - curTm) / 1000;
-        time.text = MathScr.FormatSconds(leftTm);
-        if (delT <= mTotalTm / 1000)
+        if (!Refresh())
         {
             bStart = true;
         }
